The layout element service can only read the selection of a layout or set it from a list of names. A caller that wants to select one more element, drop some from the selection or flip their state, as a Ctrl+click does, has to read the current names, merge them and send the list back by itself. Each caller must then get order and duplicates right. Please offer add, remove and toggle on the layout selection next to the service. The caller should get the resulting names back, and the COM contract must stay exactly as it is.

The selection part of this service consists of three calls. GetSelection returns the names of the selected elements as a string array, SetSelection takes an array of the same name strings, and ElevateSelection takes a single elementName. None of them has a parameter that says how the given names relate to what is already selected. The summary on SetSelection says that the selection round-trips through names alone, so I read the array as the whole selection wanted, and SetSelection probably replaces what was there before.

That leaves a gap for the most common interactive gestures. Adding one element to the selection means calling GetSelection, merging the names and calling SetSelection with the merged array. Deselecting or toggling works the same way with a different merge. The merge is short, but it is easy to get subtly wrong: a name can end up in the list twice, a toggle can flip the same name twice, or the existing order can be lost.

The obvious place for such an option would be a new method on IElementService, or an extra parameter on SetSelection. I rule both out. The header comment says that method order is the vtable layout of this IUnknown-based interface, so a new member or a changed signature needs a native counterpart that implements it. Nothing here suggests that one exists, and a mismatch would break calls at run time instead of at compile time.

An extension method over the interface avoids this. It is plain managed code that calls GetSelection and SetSelection just as any caller can today, so the interface keeps its members, their order and their marshaling. The north arrow panel, for example, holds the service in a variable of type ServiceContracts.IElementService, so code of that kind can reach the extension with a using for the ServiceContracts namespace. Existing calls compile as before, because nothing they use changes.

I prefer one method, CombineSelection, with a small enum over three separate methods. The read, the null handling, the comparison and the write are common to all three cases, and only the merge differs. An event handler can also choose the enum value from the modifier keys and make a single call. The enum has Add, Remove and Toggle but no Replace, since SetSelection already covers that. The enum never crosses the COM boundary, and I say so in its comment so that nobody mistakes its values for part of the contract.

The merges come from System.Linq, which the file already imports. Add is Union, which keeps the current names in their order and appends the new ones once each. Remove is Except, which keeps the order of the remaining names. Toggle takes the current names without the given ones and then appends the given names that are not currently selected. All three treat the input as a set, so a repeated name in elementNames counts once.

Take a layout where GetSelection returns "Legend" and "Title", and a caller that wants to toggle "Title" and "Scale Bar". If the caller passes those two names straight to SetSelection today, "Legend" is not in the list, so it probably loses its selection. With CombineSelection and Toggle, the current list without the given names is "Legend", the given names not yet selected are "Scale Bar", and SetSelection receives "Legend" followed by "Scale Bar". The same array is returned to the caller.

As a second example, the selection is "Legend" and "Title" again, and the caller adds "Title". Union gives back the same two names in the same order, and SequenceEqual finds no difference from the current list. I skip SetSelection in that case, because sending an identical selection probably triggers notifications and redraw work for nothing. The two names are still returned, so the caller does not have to treat this case separately.

The boundary cases are few. A null SAFEARRAY is marshaled as a null array, so I turn a null result of GetSelection into an empty array before merging. Removing every selected element makes SetSelection receive an empty array, not null. I expect the service to take that as clearing the selection, but this still has to be checked against the native side. An undefined enum value throws ArgumentOutOfRangeException before SetSelection is reached, so the selection stays untouched.

Two limits remain, and I accept them. The read and the write are two separate calls, so a selection change made between them by other code would be overwritten; any caller that merges by hand has the same window today. Names are also compared with the default string equality, which is ordinal and case-sensitive. That fits names that come back from GetSelection unchanged, but a caller that passes a differently cased name would see it treated as another element.

ElevateSelection needs a word as well, because a caller that adds an element may also want it elevated. CombineSelection does not do that on its own, since Remove and Toggle give no clear answer as to which element it should be. I state this in a summary on ElevateSelection and leave the follow-up call to the caller. The comments on GetSelection and SetSelection get a short pointer too, since that is where someone looking for this feature will read first, and the header notes that the extension class does not touch the vtable.

A test can use a small managed fake of IElementService that stores a list of names and counts the SetSelection calls. It should pin the resulting array and its order for Add, Remove and Toggle, including a repeated name in the input. It should also pin that a null result of GetSelection behaves like an empty selection, that removing the last name sends an empty array, and that a merge which changes nothing makes no SetSelection call but still returns the current names. An undefined enum value should throw and leave the stored list as it was.

@@ -6,6 +6,8 @@
  * VT_DISPATCH arrays. Many calls take a map scale, which defaults to 0 where it is optional.
  * Method order is the vtable layout of this IUnknown-based interface, and many of these calls are
  * mirrored by IElementSync callbacks with matching parameters.
+ * ElementServiceSelectionExtensions, below the interface, only composes these calls in managed
+ * code, so it is not part of the vtable.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,28 @@
 using gp = ArcGIS.Desktop.Internal.DesktopService;
 
 namespace ServiceContracts;
+
+/// <summary>
+/// Tells how a list of element names is combined with the current selection of a layout. It is
+/// used in managed code only and is never sent to the service.
+/// </summary>
+internal enum ElementSelectionCombination
+{
+    /// <summary>
+    /// The given elements are selected in addition to the current ones.
+    /// </summary>
+    Add,
+
+    /// <summary>
+    /// The given elements are taken out of the current selection.
+    /// </summary>
+    Remove,
+
+    /// <summary>
+    /// The given elements that are selected get deselected, and the others get selected.
+    /// </summary>
+    Toggle
+}
 
 /// <summary>
 /// This interface is not supposed to be used by user code.
@@ -178,18 +202,24 @@
         , [In] double mapScale);
 
     // Return names of selected elements
+    // CombineSelection starts from this list and keeps its order
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] GetSelection(int projectID, [In, MarshalAs(UnmanagedType.BStr)] string layoutPath);
 
     /// <summary>
     /// Takes the same name strings that GetSelection returns, so the selection round-trips through
-    /// names alone.
+    /// names alone. To add, remove or toggle some elements and keep the rest of the selection, use
+    /// <see cref="ElementServiceSelectionExtensions.CombineSelection"/>.
     /// </summary>
     void SetSelection(
          [In] int projectID
         , [In, MarshalAs(UnmanagedType.BStr)] string layoutPath
         , [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] elementNames);
 
+    /// <summary>
+    /// Takes a single element name. CombineSelection does not make this call, so a caller that adds
+    /// an element and also wants it elevated has to follow up with it.
+    /// </summary>
     void ElevateSelection(
          [In] int projectID
         , [In, MarshalAs(UnmanagedType.BStr)] string layoutPath
@@ -370,3 +400,42 @@
         , [In, MarshalAs(UnmanagedType.Interface)] gp.ICIMPayload picturePayload
         , [In] bool checkReferenceUriExists);
 }
+
+/// <summary>
+/// Selection helpers built on GetSelection and SetSelection of <see cref="IElementService"/>.
+/// </summary>
+internal static class ElementServiceSelectionExtensions
+{
+    /// <summary>
+    /// Combines the given element names with the current selection of the layout. Names that stay
+    /// selected keep their order, newly selected ones follow, and a repeated name counts once.
+    /// </summary>
+    /// <returns>
+    /// Names of the elements that make up the resulting selection
+    /// </returns>
+    internal static string[] CombineSelection(
+         this IElementService service
+        , int projectID
+        , string layoutPath
+        , string[] elementNames
+        , ElementSelectionCombination combination)
+    {
+        // A null SAFEARRAY arrives as a null array
+        string[] current = service.GetSelection(projectID, layoutPath) ?? Array.Empty<string>();
+
+        string[] combined = combination switch
+        {
+            ElementSelectionCombination.Add => current.Union(elementNames).ToArray(),
+            ElementSelectionCombination.Remove => current.Except(elementNames).ToArray(),
+            ElementSelectionCombination.Toggle => current.Except(elementNames)
+                .Concat(elementNames.Except(current)).ToArray(),
+            _ => throw new ArgumentOutOfRangeException(nameof(combination))
+        };
+
+        // Do not send a selection that is already in place
+        if (!combined.SequenceEqual(current))
+            service.SetSelection(projectID, layoutPath, combined);
+
+        return combined;
+    }
+}
